In the document profit and loss grid, viewing the source document is offered and carried out on rows that are not documents. When the grid is grouped, the heading of a group gets the same menu entry and the same double-click behaviour as a real document line. Either one can open a document the user never pointed at, which misleads anyone checking a figure. Only actual document lines should offer or perform this. Group headings and the summary grid should do neither, double-clicking should open the line under the mouse, and document lines must keep working as today.

Opening a source document can start in two ways: from the popup menu entry behind barbtnViewSourceDocument and from a double-click in gvbalance. Each has its own idea of what counts as a document. The popup asks for hitInfo.InRow and a view other than gvsummary. The double-click asks only for InRow. The enabled state of the menu entry asks whether RowCount is above zero. GoToDocument asks nothing except that GetDataRow returns something.

None of these conditions tells a data row from a group row. In the XtraGrid, InRow is true for a point on a group heading as well, and RowCount counts visible rows, headings included. Group rows simply have negative handles. So as soon as the user groups the grid, every heading passes as a document in the popup, in the double-click and in the enabled state.

What happens next depends on what GetDataRow gives for a negative handle. As far as I know, the grid resolves a group handle to the first data row below it, so the null check in GoToDocument is probably no protection and the first document of the group opens. Even if some grid version returns null there, the menu would still be offering an entry that does nothing, so the conditions are wrong either way.

Take a grid grouped by debtor with one collapsed group holding three invoices. The only visible row is the heading, with handle -1, and RowCount is 1. Today the menu entry is enabled because 1 > 0, a right-click on the heading makes it visible because InRow is true, and a double-click goes on to GetDataRow(-1). With the new rule, IsDataRow(-1) is false, so the entry is disabled and hidden, and the double-click returns before any row is fetched.

Now expand that group and double-click the second invoice, handle 1. InRow is true and IsDataRow(1) is true, so its DocType and DocKey go to DocumentDispatcher.Open exactly as they do now. That is the case that must not move, and it shares its path with the menu entry.

I want the rule in one place, so I add a small IsDocumentRow that takes a view and a row handle. It rejects gvsummary, which the popup already treats as having no source documents, and otherwise relies on the grid's own IsDataRow. Testing the handle's sign in each handler would work too, but it would scatter a grid convention over several methods, and these conditions have already drifted apart. IsDataRow also turns down the automatic filter row and the invalid handle, which are negative as well.

The double-click has a second weakness: it hit-tests the sender but then lets GoToDocument read the focused row of gctrReport.FocusedView. Usually these agree, but nothing in the code guarantees it. I therefore move the opening into OpenSourceDocument, which takes the view and handle explicitly, and the double-click passes the row it actually hit. GoToDocument stays parameterless, because the rest of the program knows it in that form, and it forwards the focused view and its focused row. The drill-down access right is still checked in the double-click before anything opens.

The popup needs no new branch. When the pointer is on a heading, the first condition fails and the second one, which covers everything outside the column and group panels, hides barbtnViewSourceDocument and lets the rest of the menu appear. That suits headings, since the other menu items have nothing to do with a particular row. In the focus handler I keep the RowCount test alongside the new one, so an empty grid still leaves the entry disabled whatever handle the event carries.

While moving the body of GoToDocument I drop the chain that compares docType with IV, DN, CS and CN and assigns the same value back. It never alters anything, and any other type already passes through untouched, so the dispatcher receives the same string. Carrying it into the new method would only suggest a mapping that does not exist. I leave the reading of DocKey and the dispatcher call alone.

A test should pin down the four outcomes around one grouped grid: a heading neither shows nor enables the entry, a double-click on a heading opens nothing, a double-click on a document line opens that line's key, and GoToDocument does nothing while a heading or gvsummary has the focus. Collapsing a group while one of its documents is focused is worth a manual check, because the focus should then move to the heading and the entry should turn grey through the focus event. I also still have to check that a right-click moves the focus before the menu opens, since the menu command probably goes through GoToDocument and so follows the focused row.

@@ -113,7 +113,7 @@
 				e.Cancel = true;
 				return;
 			}
-			if(hitInfo.InRow && (gridView != this.gvsummary))
+			if(hitInfo.InRow && IsDocumentRow(gridView, hitInfo.RowHandle))
 			{
 				this.barbtnViewSourceDocument.Visibility = BarItemVisibility.Always;
 				return;
@@ -171,18 +171,19 @@
 			if(!myMouseDownHelper.IsLeftMouseDown)
 				return;
 
-            if (GridViewUtils.GetGridHitInfo((GridView)sender).InRow)
-            {
-                if (myUserAuthentication.AccessRight.IsAccessible("SYS_BHV_DRILLDOWN"))
-                {
-                    this.GoToDocument();
-                }
-            }
+			GridView gridView = (GridView)sender;
+			GridHitInfo hitInfo = GridViewUtils.GetGridHitInfo(gridView);
+			if(!hitInfo.InRow || !IsDocumentRow(gridView, hitInfo.RowHandle))
+				return;
+
+			if(myUserAuthentication.AccessRight.IsAccessible("SYS_BHV_DRILLDOWN"))
+				this.OpenSourceDocument(gridView, hitInfo.RowHandle);
 		}
 
 		private void gvbalance_FocusedRowChanged(object sender, DevExpress.XtraGrid.Views.Base.FocusedRowChangedEventArgs e)
 		{
-			bool haveRow = ((GridView)sender).RowCount > 0;			
+			GridView gridView = (GridView)sender;
+			bool haveRow = gridView.RowCount > 0 && IsDocumentRow(gridView, e.FocusedRowHandle);
 			if (barbtnViewSourceDocument != null )
 				barbtnViewSourceDocument.Enabled = haveRow;
 		}
@@ -289,29 +290,27 @@
 			sbtnToggleOptions.Enabled = gvbalance.OptionsView.ShowGroupPanel & gctrReport.DataSource != null;
 		}
 
+		private bool IsDocumentRow(ColumnView view, int rowHandle)
+		{
+			// Group rows and the rows of the summary view have no source document.
+			return view != this.gvsummary && view.IsDataRow(rowHandle);
+		}
+
 		private void GoToDocument()
 		{
 			ColumnView gridView = (ColumnView)gctrReport.FocusedView;
-			System.Data.DataRow row = gridView.GetDataRow(gridView.FocusedRowHandle);
+			OpenSourceDocument(gridView, gridView.FocusedRowHandle);
+		}
+
+		private void OpenSourceDocument(ColumnView view, int rowHandle)
+		{
+			if (!IsDocumentRow(view, rowHandle))
+				return;
+
+			System.Data.DataRow row = view.GetDataRow(rowHandle);
 			if (row != null)
 			{
 				String docType = row["DocType"].ToString();
-				if(docType == "IV")
-				{
-					docType = "IV";
-				}
-				else if(docType == "DN")
-				{
-					docType = "DN";
-				}
-				else if(docType == "CS")
-				{
-					docType = "CS";
-				}
-				else if(docType == "CN")
-				{
-					docType = "CN";
-				}
 				
 				long docKey = CYDETOR.Data.Convert.ToInt64(row["DocKey"]);
 				CYDETOR.TelroNex.Controller.DocumentDispatcher.Open(myDBSetting, docType, docKey);
